The alchemy window gives no sense of how a run of attempts has gone. Each result replaces the one before it, and the hover text on the two left-rail buttons is fixed. A player working through enhancements or socket holes has to count successes and failures by hand. Each button's tooltip should show, below its present description, how many times each action of that module was carried out since the game was started. For actions that can fail, it should also show the successes, the rate and any current losing run. Refused attempts must not count, and nothing extra should appear before the first action.

The rail tooltips are the natural home for this, because of how they are already wired. Configure takes a getter for the title and a getter for the body, yet both getters return strings captured when the button is built: capTT and capTD. The body therefore reads the same after fifty attempts as it does before the first. The mechanism for live text is in place and simply has nothing live to say.

The need itself follows from how an action ends. ExecuteAlchemyActionNow takes the pending kind, clears it, carries out one action and refreshes the window. What survives is the last outcome and the last result text, which describe a single attempt. Nothing in that path accumulates, so the information a player wants when deciding whether to carry on is lost each time.

I keep a small table of rows, each with a key, a module, a label, a flag for whether the action can fail, and its counters. The key is the action kind, so no separate numbering has to be kept in step. The module number matches the mod value that the rail buttons already carry in capMod, and that lets each tooltip pick out its own rows without knowing anything about action kinds.

One action kind does not map cleanly to one row. Kind 1 covers both reinforcing the equipment and enhancing it with a stone, split by whether stone mode is on and a stone slot is picked. These are different gambles, and a single success rate across both would mislead. Stone enhancing therefore gets its own key, 101, well clear of the kinds in use. The rest of the table uses kinds 2 to 8 directly.

That split has a timing trap. Today the condition on _alchUseStoneMode and _alchStoneInvIdx is evaluated right where the branch is taken. The tally is written at the very end of the method, after the action and probably after other windows refresh, and either could change the selected slot. Reading the condition again there could file a stone attempt under plain reinforcement. I evaluate it once at the top into byStone and let both the branch and the tally use that value. The branch still takes the same path, since it already sits inside the check for kind 1.

For the recording point I weigh two options: a call inside every branch, or one call just before the closing RefreshAlchemy. The single call wins. A branch added later is covered as soon as it has a row, and the success rule stays where it is decided. The cost is that it leans on _alchLastOutcome holding 1, -1 or 0 by then. Each branch probably sets that field for its own result, and the refresh of other windows must leave it alone. That is worth confirming, though a refresh that cleared it would presumably also wipe the result the player is meant to read.

An outcome of 0 stands for an attempt the game refuses, such as one with an unsuitable item, and it has to stay out of the count. Otherwise a player who clicks with missing materials would see the success rate sink without having gambled anything. The check for a nonzero outcome handles that before any row is touched.

The method can also be entered with a kind of zero, because the kind is cleared at the start. In that case _alchLastOutcome may still hold the value from the previous action, so the outcome check alone would not be enough. The row lookup closes the gap: no row has key 0, so RecordAlchemyTally finds no match and leaves every counter as it is. An unknown kind behaves the same way.

Consider a player who reinforces equipment eight times in the first module, succeeds three times, and fails the last two. Under the present lines the body getter returns capTD and nothing else. Under the new ones it returns capTD, a blank line, the heading "Thống kê phiên này:", and then a line reading "• Tăng cường trang bị: 8 lần, thành công 3 (37%), đang thất bại 2 lần liền". The rate is integer division, 300 / 8, so it rounds down. That also means 100% appears only when no attempt has failed.

As a second example, take one successful socket hole and nothing else. The second button's body gains the heading and "• Tạo lỗ: 1 lần, thành công 1 (100%)", while the first button's body is exactly capTD, because no row of module 0 has a count. Before any action at all, both bodies equal today's text, since the builder returns an empty string when it finds nothing to list.

Actions marked as certain, such as dismantling, show only how often they were done. A permanent 100% beside them would be noise. The losing run appears only from two failures in a row, because one failure is already plain from the last result. Any success sets the run back to zero, while the total of failures stays.

I keep the text plain, using the line breaks and bullet character that the existing description already uses. Coloured markup would be attractive, but whether the tooltip renders it has to be checked first, and the feature does not depend on it. Similarly, the tooltip probably calls its getter on hover. If it reads it only then, a tooltip held open through an action would show the new count on the next hover, which is acceptable.

The counters live in the component's memory and are never saved. That suits a figure meant for the current sitting and leaves stored data alone. If the same component survives a change of character, the counts would run on across both, and whether that happens still has to be checked. Callers see no difference in how they use the class: the alchemy scopes still start a fuse through BeginAlchemyFuse with the same arguments, and the main window code still attaches the rail with one call.

A test should pin down the counting rules. Three successes and five failures, with the last two failing, should give the 37% line above, and a further success should remove the losing run while raising the total to nine. A refused attempt should leave the text untouched, as should a second execution with no pending kind. A stone attempt should count only in the stone row, even if the slot is cleared during the refresh. Finally, a socket action should never appear under the first button.

@@ -6,7 +6,8 @@
  * ExecuteAlchemyActionNow. That method sends the kind to the matching world call, records the
  * outcome and coloured result text, starts the outcome effect and refreshes the windows. If the
  * window is hidden mid-fuse, Update clears _alchFusing and the pending action never runs. Two
- * helpers decide which items the window accepts and which elixir code an item uses.
+ * helpers decide which items the window accepts and which elixir code an item uses. A tally kept
+ * in memory counts the actions carried out, and the rail tooltips show it under their text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,49 @@
 {
     public partial class RensarenMenuFeatureWindowsUI : MonoBehaviour
     {
+        /// <summary>
+        /// One line of the alchemy tally. Key is the action kind (or AlchTallyStoneKey), Module is
+        /// the rail module whose tooltip lists the line, and HasChance is false for actions that
+        /// always succeed once they are accepted.
+        /// </summary>
+        private sealed class AlchTallyRow
+        {
+            public readonly int Key;
+            public readonly int Module;
+            public readonly string Label;
+            public readonly bool HasChance;
+            public int Succeeded;
+            public int Failed;
+            // Failures since the last success; a success sets it back to 0.
+            public int FailRun;
+
+            public AlchTallyRow(int key, int module, string label, bool hasChance)
+            {
+                Key = key;
+                Module = module;
+                Label = label;
+                HasChance = hasChance;
+            }
+        }
+
+        // Stone enhancing shares action kind 1 with reinforcing but has its own odds, so it is
+        // tallied under a key of its own that no action kind uses.
+        private const int AlchTallyStoneKey = 101;
+
+        // Listed in the order the tooltips show them. The counts are never saved.
+        private readonly AlchTallyRow[] _alchTallyRows =
+        {
+            new AlchTallyRow(1, 0, "Tăng cường trang bị", true),
+            new AlchTallyRow(AlchTallyStoneKey, 0, "Tăng cường bằng đá", true),
+            new AlchTallyRow(8, 0, "Thức tỉnh / Thăng cấp", true),
+            new AlchTallyRow(4, 0, "Sản xuất", true),
+            new AlchTallyRow(2, 0, "Dỡ bỏ", false),
+            new AlchTallyRow(3, 0, "Tháo rời", false),
+            new AlchTallyRow(5, 1, "Tạo lỗ", true),
+            new AlchTallyRow(6, 1, "Khảm đá", false),
+            new AlchTallyRow(7, 1, "Gỡ đá khảm", false)
+        };
+
         /// <summary>
         /// Finds the window title by exact text match and puts a background plate behind the
         /// window's children. It then adds two medallion buttons, one per module, each with a hover
@@ -91,9 +135,36 @@
                 RensarenHudSimpleTooltip t = medRt.gameObject.AddComponent<RensarenHudSimpleTooltip>();
                 string capTT = m.t;
                 string capTD = m.d;
-                // The tooltip gets getter delegates that always return the same captured strings.
-                t.Configure(_hud, () => capTT, () => capTD, null);
-            }
+                // The title getter always returns the same captured string; the body getter adds
+                // the module's current tally each time it is read.
+                t.Configure(_hud, () => capTT, () => capTD + BuildAlchemyTallyText(capMod), null);
+            }
+        }
+
+        /// <summary>
+        /// Text appended to a rail tooltip: a heading and one line per action of the module that
+        /// was carried out at least once. Empty while the module has no counted action.
+        /// </summary>
+        private string BuildAlchemyTallyText(int module)
+        {
+            string lines = "";
+            for (int i = 0; i < _alchTallyRows.Length; i++)
+            {
+                AlchTallyRow row = _alchTallyRows[i];
+                int total = row.Succeeded + row.Failed;
+                if (row.Module != module || total == 0) continue;
+
+                lines += $"\n• {row.Label}: {total} lần";
+                if (!row.HasChance) continue;
+
+                // Integer division rounds down, so 100% shows only when nothing has failed.
+                // Example: 3 of 8 gives 37%.
+                int pct = 100 * row.Succeeded / total;
+                lines += $", thành công {row.Succeeded} ({pct}%)";
+                // A single failure is already plain from the last result, so a run starts at 2.
+                if (row.FailRun >= 2) lines += $", đang thất bại {row.FailRun} lần liền";
+            }
+            return lines.Length == 0 ? "" : "\n\nThống kê phiên này:" + lines;
         }
 
         /// <summary>
@@ -217,6 +288,31 @@
         }
 
         /// <summary>
+        /// Adds one carried-out action to the row with the given key. A key without a row, such as
+        /// kind 0, changes nothing.
+        /// </summary>
+        private void RecordAlchemyTally(int tallyKey, bool success)
+        {
+            for (int i = 0; i < _alchTallyRows.Length; i++)
+            {
+                AlchTallyRow row = _alchTallyRows[i];
+                if (row.Key != tallyKey) continue;
+
+                if (success)
+                {
+                    row.Succeeded++;
+                    row.FailRun = 0;
+                }
+                else
+                {
+                    row.Failed++;
+                    row.FailRun++;
+                }
+                return;
+            }
+        }
+
+        /// <summary>
         /// outcomeKind is +1, -1 or 0 (none); isSocketFx picks the 4×6 socket sheet over the 4×4
         /// sheet.
         /// </summary>
@@ -256,12 +352,14 @@
         {
             int act = _alchPendingActionKind;
             _alchPendingActionKind = 0;
+            // Stone enhancing is used only when stone mode is on and a stone slot is picked;
+            // otherwise the equipment is reinforced. This is read once, up front, so the tally at
+            // the end still knows which one ran if the picked slot changes in between.
+            bool byStone = act == 1 && _alchUseStoneMode && _alchStoneInvIdx >= 0;
 
             if (act == 1)
             {
-                // Stone enhancing is used only when stone mode is on and a stone slot is picked;
-                // otherwise the equipment is reinforced.
-                if (_alchUseStoneMode && _alchStoneInvIdx >= 0)
+                if (byStone)
                 {
                     bool ok = _hud.World.TryAlchemyEnchantStone(_alchEquipInvIdx, _alchStoneInvIdx, out string msg);
                     if (ok)
@@ -452,6 +550,13 @@
                 }
             }
             
+            // Outcome 0 is a refused attempt and is not counted. An unknown or zero kind has no
+            // tally row, so an outcome left over from an earlier action is not counted twice.
+            if (_alchLastOutcome != 0)
+            {
+                RecordAlchemyTally(byStone ? AlchTallyStoneKey : act, _alchLastOutcome > 0);
+            }
+
             // Runs on every path, including an unknown or zero kind, so the window always redraws
             // after the action.
             RefreshAlchemy();
